CurveFitOption takes its ClassLock in the constructor, in every property getter and in Equals, although its five values are set once and never replaced. The locking suggests a mutable object, and in Equals it covers only one of the two options compared. Make it plain that an option's values are fixed once it is built, and let reading and comparing work without locking, so the class is easier to trust and follow. Comparison results and property values must stay the same. ClassLock must remain available to outside code, but holding it need no longer delay readers.

CurveFitOption is a small value holder: a curve fit, a list of dependencies, a type, a definition and a seed flag. The constructor fills five private fields, and the properties over them have getters only. Nothing about that shape calls for synchronisation, yet the constructor, all five getters and Equals each take ClassLock. A reader has to assume some writer exists and go looking for it.

The cause is that the fields are not declared for what they are. A plain private field may be reassigned by any member, so the locks look like prudence. Once the fields are readonly, the compiler guarantees that only construction assigns them, and the question of a concurrent writer goes away. If I have overlooked an assignment somewhere in the class, the build fails at that spot, which is a better check than my reading.

The lock in the constructor is the easiest to dismiss. ClassLock belongs to the instance being built, and no other thread can hold a reference to that instance until the constructor has finished, so there is nobody to exclude. What remains there is five assignments, plus the existing remark that the caller's list is stored as given. That remark still matters and stays.

Equals shows the weakness most clearly. It locks this instance's ClassLock and then reads other._curveFit, other._type and the rest straight from the other object, without taking that object's lock. If the fields could change, the comparison would be unsafe on one side. Taking both locks would repair that on paper, but it brings in a lock-ordering problem: a.Equals(b) and b.Equals(a) on two threads could deadlock. With readonly fields neither lock is needed, so I prefer removing the reason for them to completing them.

With the block gone, the chain of negated tests also reads better as one positive condition. A single cast handles both null and foreign types, because a null cast with as gives null and so does an object of another class. The early exit for identical references can go as well: an option compared with itself has the same curve fit reference, the same list reference and equal remaining values, so the full condition gives true anyway. The cost is at most two short string comparisons of a string with itself.

Two examples confirm that results hold. Take options a and b sharing one curve fit object and one list, both with type "Linear", with definitions "x" and "y". Today the check on _definition returns false; in the new condition the _definition term is false, so the result is false. Give b the definition "x" and the same seed flag, and both forms return true. Now give b a separate list that also contains only "T": the ReferenceEquals test on the lists fails today, and it fails in the new condition, so the answer is false either way. That reference rule is easy to mistake for an oversight, so I keep the comment explaining it.

Dependencies deserves a separate thought, because the list itself is mutable even when the field is not. The lock in its getter protects only the fetching of the reference; it is released before the caller touches a single item. So it never guarded the contents, and dropping it loses nothing. Returning a copy instead would be wrong here: the property documents that it returns the stored list itself, and copying would change what callers get. Readonly fixes the reference, not the items, and the comment on that getter continues to say so.

I leave ClassLock in place. It is a public field, and other code may lock on it, so deleting it could break a build elsewhere for little gain. Its description does become misleading, since it presents the lock as the way to read several properties consistently. After this change, any sequence of reads is consistent, so the comment has to say that the lock is only kept for code that already uses it. The one observable difference is that a thread holding ClassLock no longer makes another thread wait in a getter or in Equals.

Safe publication is the remaining threading question. Leaving the constructor's lock has the side effect of flushing its writes. On .NET, storing an object reference to the heap already orders the earlier field writes before it, and options probably reach other threads through a registry that locks for itself, so I see no need for an extra barrier.

Elsewhere in the program, options are constructed with new and read through CurveFit, Type, Definition and Dependencies, all of which keep their names and types. Tests should pin down that an option equals itself, that null and an object of another class give false, that separate lists with equal strings give false, and that a difference in each of the five values alone gives false. One more should hold ClassLock on one thread and check that another can still read Type.

@@ -70,8 +70,8 @@
     public class CurveFitOption
     {
         /// <summary>
-        /// The lock is public so callers can hold it while reading several properties as one
-        /// consistent set.
+        /// Kept for callers that already lock on it. The values never change after construction,
+        /// so reading several properties as one consistent set needs no lock.
         /// </summary>
         public readonly object ClassLock = new object();
 
@@ -80,45 +80,27 @@
         /// </summary>
         public CurveFitOption(ICurveFit curveFit, List<string> dependencies, string type, string definition, bool canFixSeeds)
         {
-            lock (ClassLock)
-            {
-                this._curveFit = curveFit;
-                // The caller's list is stored as given, not copied, so later changes to it alter
-                // this option's hash.
-                this._dependencies = dependencies;
-                this._type = type;
-                this._definition = definition;
-                this._canFixSeeds = canFixSeeds;
-            }
+            this._curveFit = curveFit;
+            // The caller's list is stored as given, not copied, so later changes to it alter
+            // this option's hash.
+            this._dependencies = dependencies;
+            this._type = type;
+            this._definition = definition;
+            this._canFixSeeds = canFixSeeds;
         }
 
         public override bool Equals(object obj)
         {
-            lock (ClassLock)
-            {
-                if (obj == null)
-                    return false;
-                // Identical references end the check early, before any field comparison.
-                if (ReferenceEquals(obj, this))
-                    return true;
-                CurveFitOption other = obj as CurveFitOption;
-                if (other == null)
-                    return false;
-                // The curve fit and the dependency list compare by reference, so two options
-                // holding separate lists with the same strings are unequal.
-                if (!ReferenceEquals(other._curveFit, this._curveFit))
-                    return false;
-                if (!ReferenceEquals(other._dependencies, this._dependencies))
-                    return false;
-                // Type, definition and seed flag compare by string and bool value.
-                if (other._type != this._type)
-                    return false;
-                if (other._definition != this._definition)
-                    return false;
-                if (other._canFixSeeds != this._canFixSeeds)
-                    return false;
-                return true;
-            }
+            CurveFitOption other = obj as CurveFitOption;
+            if (other == null)
+                return false;
+            // The curve fit and the dependency list compare by reference, so two options
+            // holding separate lists with the same strings are unequal.
+            return ReferenceEquals(other._curveFit, this._curveFit)
+                && ReferenceEquals(other._dependencies, this._dependencies)
+                && other._type == this._type
+                && other._definition == this._definition
+                && other._canFixSeeds == this._canFixSeeds;
         }
 
         public override int GetHashCode()
@@ -134,16 +116,16 @@
             return builder.ToString().GetHashCode();
         }
 
-        private ICurveFit _curveFit;
+        private readonly ICurveFit _curveFit;
         /// <summary>
         /// Curve fit implementation
         /// </summary>
         public ICurveFit CurveFit
         {
-            get { lock (ClassLock) return _curveFit; }
+            get { return _curveFit; }
         }
 
-        private List<string> _dependencies;
+        private readonly List<string> _dependencies;
         /// <summary>
         /// Dependencies for the selected curvefit type
         /// </summary>
@@ -151,34 +133,34 @@
         {
             // This returns the stored list itself; adding or removing items changes GetHashCode
             // for an option already used as a key.
-            get { lock (ClassLock) return _dependencies; }
+            get { return _dependencies; }
         }
 
-        private string _type;
+        private readonly string _type;
         /// <summary>
         /// Curvefit type that were specified in the ICurveFit interface
         /// </summary>
         public string Type
         {
-            get { lock (ClassLock) return _type; }
+            get { return _type; }
         }
 
-        private string _definition;
+        private readonly string _definition;
         /// <summary>
         /// Definition
         /// </summary>
         public string Definition
         {
-            get { lock (ClassLock) return _definition; }
+            get { return _definition; }
         }
 
-        private bool _canFixSeeds;
+        private readonly bool _canFixSeeds;
         /// <summary>
         /// Whether the seeds can be fixed
         /// </summary>
         public bool CanFixSeeds
         {
-            get { lock (ClassLock) return _canFixSeeds; }
+            get { return _canFixSeeds; }
         }
     }
 }
